The match history rows trust the server's round data completely. A score that is not a whole number, or a card string with fewer than five values or a non-numeric value, throws partway through filling a row. The row is then left half drawn. More than six names also overruns the six seats. A round with fewer names than the last one shown in the same row leaves the extra seats showing the old cards. Such data should leave the affected score blank or the seat hidden, and the rest of the row should still display normally.

The row fills itself in two steps. SetDetailItem writes the round label and the six seat scores. SetRoundDetail later fills the expandable Detail section with each seat's cards, hand type and bet or banker badge. Both loop over `data.names.Length` and index the server's arrays directly. Both use the throwing parse methods, `long.Parse` for scores and `int.Parse` for cards. Nothing checks that the server's values fit what the row can show.

In SetDetailItem the only guard is the comparison with the literal "null". Any other text that is not a whole number, such as an empty string or "abc", reaches `long.Parse` and throws a FormatException. Seats after that one never get their text or color. The loop bound is also the length of `data.names`, while `scoresLabel` has exactly six entries. A seventh name would index past the label array. The same loop also indexes `data.scores[i]`, so a scores array shorter than names fails the same way.

SetRoundDetail has the same weaknesses and a few more. It splits `data.pokers[i]` on '|' and reads indices 0 to 4 unconditionally. For "12|34|5" it sets three cards face up, then throws IndexOutOfRangeException at j = 3. That seat is left with three new cards and two from whatever it showed before. A non-numeric card value throws a FormatException the same way. More than six names walks off `lsRoundDetailsItem`. A seat name that is null rather than empty falls into the fill branch, because only `string.Empty` is compared.

The subtler problem is stale state. The loop only touches seats below `data.names.Length`. Suppose the row shows a six-seat round and then a four-seat round. Seats 4 and 5 keep their old cards and stay active. Clear resets the label, the scores, the background height and the Detail visibility, but not the seat views. The RoundDetailsItem constructor hides a seat only once, when Init first builds the views.

For scores I want a small helper that answers one question: does seat i have a usable score, and what is it? A missing scores array, an index past its end, null, empty, "null" and any text that `long.TryParse` rejects all count as "no score". That is the same treatment "null" already gets: the label keeps the empty text from Clear, and seat 0's color is left alone. The loop is bounded by the smaller of `data.names.Length` and `scoresLabel.Length`. The parsed value drives both the sign prefix and seat 0's win or loss color, so the text is parsed once instead of twice.

I deliberately keep printing `data.scores[i]` as sent, rather than the parsed long, behind the "+" prefix. Reformatting would change the output of valid data, and this is about invalid data only. "25" still becomes "+25". "-10" still shows as "-10" with the loss color on seat 0. "0" still shows as "0" in the loss color. A value like "+25", which `long.Parse` already accepted, still shows as "++25" exactly as before. "abc" used to throw and abort the loop. Now it leaves that label blank, and the remaining seats are still written.

For cards, a second helper turns `data.pokers[i]` into five ints or reports failure. It fails when the pokers array is missing, no longer than the seat index, the entry is null or empty, the split has fewer than five parts, or any of the first five parts is not an int. Checking everything before touching the Pk views matters. The old code wrote cards one by one and left a seat half updated when it failed. Now a seat either gets all five cards or none.

What to do with a seat whose cards cannot be read? I could keep it visible with its cards face down. But the only state the row already has for "nothing to show" is the hidden seat used for empty names. Reusing that keeps the display honest and needs no new visual state. So an unusable seat is hidden, just like a seat with an empty or null name.

SetRoundDetail now loops over every seat view rather than over the names. Any seat at or past `Math.Min(data.names.Length, lsRoundDetailsItem.Count)` is hidden. This fixes both the overrun from too many names and the stale seats from too few. In the six-then-four example, seats 4 and 5 are now set inactive on the second fill. The condition is a chain of `||` ending in the TryGetCards call. The else branch is reached only when that call ran and succeeded, so C# definite assignment accepts `cards` there without a dummy initialization. The hand type, banker flag and bet stay exactly as they were for seats that are shown.

I also hide every seat in Clear. UIDetails calls Init on each cloned row, and Init always ends in Clear. If a row is cleared and later expanded while its detail is still loading, it should not flash the previous round's seats. This mirrors what the constructor does the first time and costs six SetActive calls.

I am relying on the data classes holding arrays, which `data.names.Length` suggests. `scores` and `pokers` are probably string arrays as well, since they are compared with a string and split. That still has to be confirmed for `Length` to compile. I leave `patterns`, `isBanker` and `bets` unguarded. They are read only for seats that passed the names and cards checks, and I would rather not guess their types.

Callers see these differences: malformed scores give blank labels instead of an exception, unreadable or missing seats are hidden, and extra names beyond six are ignored. Valid data renders identically. A test should pin down several cases. "abc" among the scores leaves that label empty while later seats are still filled. "12|34|5" hides the seat and sets none of its cards. A four-name round after a six-name round hides seats 4 and 5. Seven names neither throw nor touch anything past seat 5. "25", "0" and "-10" keep their current text and seat 0's colors.

@@ -119,6 +119,12 @@
         spBg.height = iOriginDetailHeight;
 
         SetDetail(false);
+
+        // A reused row must not keep the seats of the round it showed before.
+        for (int i = 0; i < lsRoundDetailsItem.Count; i++)
+        {
+            lsRoundDetailsItem[i].objPlayer.SetActive(false);
+        }
     }
 
     public void SetDetailItem(DetailsItemData data)
@@ -127,23 +133,26 @@
         juhao = data.juhao;
         // Shows the round count and then the round id in brackets.
         numLabel.text = string.Format("第{0}局({1})", data.jushu, data.juhao);
-        for (int i = 0; i < data.names.Length; i++)
-        {
-            if (data.scores[i] != "null")
+        // Names beyond the six score labels are ignored.
+        int count = Math.Min(data.names.Length, scoresLabel.Length);
+        for (int i = 0; i < count; i++)
+        {
+            long score;
+            bool hasScore = TryGetScore(data, i, out score);
+            if (hasScore)
             {
                 // Positive scores get a "+" prefix; zero and negative values are shown as sent, so
-                // "25" becomes "+25".
-                scoresLabel[i].text = (long.Parse(data.scores[i]) > 0 ? "+" : string.Empty) + data.scores[i];
-            }
-         
+                // "25" becomes "+25". A seat without a readable score keeps an empty label.
+                scoresLabel[i].text = (score > 0 ? "+" : string.Empty) + data.scores[i];
+            }
 
             if (i == 0)
             {
-                if (data.scores[i] != "null")
+                if (hasScore)
                 {
                     // Unlike the total in UIDetails, a score of exactly zero is shown in the loss
                     // color here.
-                    scoresLabel[i].color = long.Parse(data.scores[i]) > 0 ? cWin : cLose;
+                    scoresLabel[i].color = score > 0 ? cWin : cLose;
                 }
             }
             else
@@ -152,6 +161,24 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Reads seat i's score; a missing entry, "null" or text that is not a whole number counts as no score.
+    /// </summary>
+    private bool TryGetScore(DetailsItemData data, int i, out long score)
+    {
+        score = 0;
+        if (data.scores == null || i >= data.scores.Length)
+        {
+            return false;
+        }
+        string s = data.scores[i];
+        if (string.IsNullOrEmpty(s) || s == "null")
+        {
+            return false;
+        }
+        return long.TryParse(s, out score);
     }
 
     private void OnClickReplay(GameObject go)
@@ -185,20 +212,23 @@
 
     public void SetRoundDetail(RoundDetailsItemData data)
     {
-        for (int i = 0; i < data.names.Length; i++)
-        {
-            if (data.names[i] == string.Empty)
-            {
+        // Every seat view is visited: seats past the sent names are hidden, so a round with fewer
+        // players never shows another round's cards, and names beyond the six views are ignored.
+        int count = Math.Min(data.names.Length, lsRoundDetailsItem.Count);
+        for (int i = 0; i < lsRoundDetailsItem.Count; i++)
+        {
+            int[] cards;
+            if (i >= count || string.IsNullOrEmpty(data.names[i]) || !TryGetCards(data, i, out cards))
+            {
+                // Empty seats and seats whose cards cannot be read stay hidden.
                 lsRoundDetailsItem[i].objPlayer.SetActive(false);
             }
             else
             {
-                // Cards arrive as '|'-separated integers, and the first five fill the seat's five
-                // card views face up.
-                string[] pks = data.pokers[i].Split('|');
+                // The five card values fill the seat's five card views face up.
                 for (int j = 0; j < 5; j++)
                 {
-                    lsRoundDetailsItem[i].pokers[j].RealVal = int.Parse(pks[j]);
+                    lsRoundDetailsItem[i].pokers[j].RealVal = cards[j];
                     lsRoundDetailsItem[i].pokers[j].TurnRound = false;
                 }
                 // The hand type selects a sprite by name, such as "Pattern3".
@@ -224,6 +254,32 @@
     }
 
     /// <summary>
+    /// Cards arrive as '|'-separated integers; reads the first five of seat i, or fails when the
+    /// entry is missing, has fewer than five values or holds a value that is not an integer.
+    /// </summary>
+    private bool TryGetCards(RoundDetailsItemData data, int i, out int[] cards)
+    {
+        cards = new int[5];
+        if (data.pokers == null || i >= data.pokers.Length || string.IsNullOrEmpty(data.pokers[i]))
+        {
+            return false;
+        }
+        string[] pks = data.pokers[i].Split('|');
+        if (pks.Length < cards.Length)
+        {
+            return false;
+        }
+        for (int j = 0; j < cards.Length; j++)
+        {
+            if (!int.TryParse(pks[j], out cards[j]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Cached references to one seat's widgets inside the Detail section; the seat starts hidden
     /// until SetRoundDetail fills it.
     /// </summary>
